The optional message handler in the logging class only receives the message text. A subscriber, such as a status window or a test, cannot tell an error from an informational line. It cannot see which source the entry was meant for. It cannot tell whether the verbosity setting kept the entry out of the event log and the file log. It also cannot tell whether a long message lost its beginning. Subscribers need a way to receive those facts along with the text, and the existing handler must keep working unchanged.

The (source, message, type) overload of LogMessage is where every formatted overload ends up. It skips null or empty messages. It then decides whether the entry passes the filter: errors always pass, other types pass when LogOk says the configured verbosity is high enough. A passing entry is shortened to its tail if it is too long, written to the shared EventLog under the given source or the configured one, and copied to the file log. After that, whether or not the entry passed, LogMesssageHandler is invoked with the message text, and anything it throws is swallowed.

The only thing a subscriber receives is that string. Four facts are known inside the method at that moment and then lost: the entry type, the source the entry is meant for, whether the filter let it through, and whether the text was cut. LogSystemMessage shows why this matters. It always logs under "ApplicatieBeheer" with a caller-chosen type, and a handler cannot tell such a warning from a plain informational line. The same is true of the Error entries built from exceptions by LogMessage(Exception).

The filter case is the least obvious. LogMesssageHandler is documented as being called even for messages the verbosity filter blocked. With a verbosity of 1, for example, a warning never reaches the event log or the file, but it still reaches the handler. A subscriber that shows entries to a user cannot currently hide those, or mark them as suppressed, because it does not know.

Truncation is the other hidden fact. When message.Length is 16000 or more, the message becomes its last 15999 characters, and the handler gets that shortened string. A 20000-character error reaches the handler starting at index 4001 of the original, and nothing says that its head is gone.

I want a second, richer notification next to the existing one, not a change to the existing one. LogMessageDelegate takes a single string, and callers assign lambdas such as m => handled = m to LogMesssageHandler. Changing that delegate's signature would break every such assignment. So LogMesssageHandler and LogMessageDelegate stay exactly as they are. A new public delegate, LogEntryDelegate, and a new static field, LogEntryHandler, sit beside them. The new handler receives one object, LogEntryInfo, nested in Logging and carrying Source, Message, EntryType, PassedFilter, Truncated and Time.

I considered a delegate with five parameters. One object is easier to extend later without breaking subscribers again, and it reads better at the call site. The class uses private readonly fields with explicit getters, because the rest of the file is written in an older, conservative style, and the object should not be changed by one subscriber for the next.

Inside the method, three values have to be settled before the filter branch so they are still available at the end. The first is the effective source: the given source when it is not empty, otherwise ValraLin.FrameWork.Properties.Settings.Default.EventSource. That is the same choice the method makes today when it sets _eventlog.Source, so I compute it once and assign it directly. The event log behaviour does not change. The second is the filter result, the same expression the if uses today: Error, or LogOk of the type. I store it in passedFilter and branch on it, so LogOk is still skipped for errors. The third is a truncated flag. It starts false and is set only in the branch that cuts the message. That branch now needs braces, and its comment notes that blocked messages are never shortened, which is already true because the cut happens inside the filter branch.

The new handler is called after LogMesssageHandler, in its own try with an empty catch. An exception from the old handler therefore cannot keep the new one from running, and the new one cannot affect the old one. Exceptions from either are swallowed, as the existing documentation promises for the old one. The empty-message early return stays first, so neither handler hears about empty messages, as today.

The Source in the entry describes what was requested, not what happened. If WriteEntry fails under a custom source, the inner catch logs a warning and retries under the configured source. The entry handed to the handler still names the requested source. I say so in the class documentation rather than trying to report the fallback, because the fallback happens deep inside nested try blocks and usually also produces its own separate warning entry through the recursive LogMessage call. That recursive call reaches both handlers for the warning itself, just as it reaches the old handler today, so a subscriber does see that a fallback happened.

An example: with verbosity 1, LogSystemMessage("CRM", "down", EventLogEntryType.Warning) reaches the final overload with source "ApplicatieBeheer". LogOk(Warning) compares 1 >= 2, which is false, so nothing is written anywhere. LogMesssageHandler receives the header text starting "Melding van: CRM", followed by the separator line and "down", as it does now. LogEntryHandler additionally receives Source "ApplicatieBeheer", EntryType Warning, PassedFilter false and Truncated false.

A second example: a 20000-character message logged as Error with any verbosity. Errors bypass the filter, so PassedFilter is true. The text is cut to its last 15999 characters, as today. The old handler gets those 15999 characters. The new handler gets the same text with Truncated true. A message of exactly 15999 characters is not cut, because the condition is length >= 16000. A message of exactly 16000 characters is cut to 15999 and flagged.

Nothing else has to move. The Log2FileMessage overloads do not call either handler today, and I leave them that way. Otherwise LogMessage, which calls Log2FileMessage itself, would notify twice for the same entry. LogLevel, LogOk and LogAppend are untouched. The header comment at the top of the file says the overload passes the message to "an optional handler delegate", which will no longer be the whole story, so I reword it to describe both handlers. The doc comment on LogMesssageHandler stays true and needs no change.

A test should set LogEntryHandler, log a warning while verbosity is 1, and assert PassedFilter false, EntryType Warning, and the configured or given source. It should log an Exception and assert EntryType Error and PassedFilter true. It should log an oversized message and assert Truncated true and a Message length of 15999. It should assign an old handler that throws and check that the new handler still runs. Finally it should reset both handlers to null, as the existing tests do for LogMesssageHandler.

@@ -2,8 +2,10 @@
  * Sends messages to the Windows event log and to the Log2File text log, filtered by a configured
  * verbosity number. Most LogMessage overloads format their text and then reach the (source,
  * message, type) overload. That overload sets up one shared EventLog on first use, writes the
- * entry, copies it to the file through Log2FileMessage, and then passes the message to an optional
- * handler delegate. The Log2FileMessage overloads write only to the file. LogOk compares the
+ * entry, copies it to the file through Log2FileMessage, and then passes the message to two optional
+ * handler delegates. One receives only the text; the other also receives the source, the entry
+ * type, whether the entry passed the verbosity filter and whether it was shortened. The
+ * Log2FileMessage overloads write only to the file. LogOk compares the
  * verbosity number with the entry type's numeric value, and errors bypass that check.
  */
 using System;
@@ -101,6 +103,16 @@
         /// </summary>
         public static LogMessageDelegate LogMesssageHandler = null;
 
+        public delegate void LogEntryDelegate(LogEntryInfo entry);
+        /// <summary>
+        /// Called for the same messages as LogMesssageHandler, right after it, with the requested
+        /// source (or the configured one when none was given), the entry type, and whether the
+        /// entry passed the verbosity filter or was shortened. Exceptions thrown by this handler
+        /// are swallowed as well, and an exception from LogMesssageHandler does not keep it from
+        /// running.
+        /// </summary>
+        public static LogEntryDelegate LogEntryHandler = null;
+
         public static void Log2FileMessage(string formatstr, EventLogEntryType eventlogtype, params object[] objects)
         {
             string message = string.Format(formatstr, objects);
@@ -157,20 +169,28 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
-            if (eventLogEntryType == EventLogEntryType.Error || LogOk(eventLogEntryType))
+            // An empty source falls back to the configured one, both for the write and for the
+            // entry handed to LogEntryHandler.
+            string effectiveSource = !string.IsNullOrEmpty(source)
+                ? source
+                : ValraLin.FrameWork.Properties.Settings.Default.EventSource;
+            bool passedFilter = eventLogEntryType == EventLogEntryType.Error || LogOk(eventLogEntryType);
+            bool truncated = false;
+
+            if (passedFilter)
             {
                 // Keeps only the tail of long messages. For example, 20000 characters leave the
-                // last 15999, starting at index 4001.
+                // last 15999, starting at index 4001. Blocked messages are never shortened.
                 if (message.Length >= 16000)
+                {
                     message = message.Substring(message.Length - 15999);
+                    truncated = true;
+                }
 
                 try
                 {
                     InitializeEventLog();
-                    if (!string.IsNullOrEmpty(source))
-                        _eventlog.Source = source;
-                    else
-                        _eventlog.Source = ValraLin.FrameWork.Properties.Settings.Default.EventSource;
+                    _eventlog.Source = effectiveSource;
 
                     try
                     {
@@ -209,6 +229,15 @@
             {
                 if (LogMesssageHandler != null)
                     LogMesssageHandler.Invoke(message);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (LogEntryHandler != null)
+                    LogEntryHandler.Invoke(new LogEntryInfo(effectiveSource, message, eventLogEntryType, passedFilter, truncated));
             }
             catch
             {
@@ -337,5 +366,39 @@
                 return string.Format("({1:yyyy-MM-dd HH:mm:ss}) {0}",append,DateTime.Now);
             return string.Format("{1};{0}({3:yyyy-MM-dd HH:mm:ss}) {2}", Environment.NewLine, current,append,DateTime.Now);
         }
+
+        /// <summary>
+        /// One message as seen by LogEntryHandler. Message is the text after any truncation, and
+        /// Truncated tells whether its head was cut off. Source is the requested source, or the
+        /// configured one when none was given, even if the write fell back to the configured
+        /// source. PassedFilter is false when the verbosity setting kept the entry out of the
+        /// event log and the file log. Time is the moment the entry was handed to the handler.
+        /// </summary>
+        public class LogEntryInfo
+        {
+            private readonly string _source;
+            private readonly string _message;
+            private readonly EventLogEntryType _entryType;
+            private readonly bool _passedFilter;
+            private readonly bool _truncated;
+            private readonly DateTime _time;
+
+            public LogEntryInfo(string source, string message, EventLogEntryType entryType, bool passedFilter, bool truncated)
+            {
+                _source = source;
+                _message = message;
+                _entryType = entryType;
+                _passedFilter = passedFilter;
+                _truncated = truncated;
+                _time = DateTime.Now;
+            }
+
+            public string Source { get { return _source; } }
+            public string Message { get { return _message; } }
+            public EventLogEntryType EntryType { get { return _entryType; } }
+            public bool PassedFilter { get { return _passedFilter; } }
+            public bool Truncated { get { return _truncated; } }
+            public DateTime Time { get { return _time; } }
+        }
     } // class Logging
 }
